While auto recast is running and the server refuses a recast, the panel simply tries again on the next round. If the refusal is permanent, it keeps sending doomed requests until the player steps in. A refused round should end auto recast and bring back the start button, while still telling the player when the cost can't be paid. Manual recast should behave as it does now.

The recast request in `_QuestRecast` has two outcomes, but its caller hears about only one. On errno 0 it runs `evt` and then `Refresh`; on any other errno it only disarms the entry effect with `entryAdapter.ShowItemEffect(false)`. `DoAutoRecast` puts its stop decisions in that success callback, so a refused round leaves `isOnAutoRecast` set. The `while` condition is still true after the wait, and the same request goes out again. Nothing in that path distinguishes a refusal that will clear up from one that never will.

Take a bound item whose cost is affordable and a server that answers errno 1 each time. At present the effect is armed, the answer disarms it, the loop waits (0.5 seconds for a constant of 500), and the cycle repeats with the stop button still showing. With the new behaviour the first errno 1 disarms the effect and then reaches `StopAutoRecast`, so there is no second request. With errno 0 nothing differs: the success callback still decides between the hint 140095, the cost tips and another round.

I prefer a second optional callback on `_QuestRecast` to running `evt` on both outcomes. The existing callback checks the auto condition, and after a refusal it would judge attributes that no recast has changed, possibly announcing 140095 for a round that never took place. A trailing parameter that defaults to null also leaves calls that pass only a uid, or a uid and `evt`, exactly as they are. Allowing a few retries before giving up is another option, but it needs a limit that nothing here suggests, and the player can start the loop again with one click.

Two details need care. If the refusal coincides with a cost that can no longer be paid, today's next round shows the cost tips before stopping. Ending the loop at once would lose that message, so the failure handler repeats the cost check and shows the tips when it fails. The other is a late answer: the loop waits a fixed time, not for the response, so a refusal for item A can arrive after the player has stopped, or has moved to item B and started there. The handler therefore ignores the answer unless the loop is running and the bound uid matches the one requested. A quick stop and restart on the same item can still be ended by an older refusal, which I accept because the item is the same.

When the cost is still affordable, the handler shows no text of its own. The request layer probably reports a nonzero errno itself, but that still has to be checked; I don't want to invent a text id for it. A test should pin down four cases: errno 1 during the loop sends no further request and restores the start button; errno 1 with an unaffordable cost shows the tips once; a refusal for A leaves a loop on B running; and a refused manual recast only disarms the effect.

@@ -281,10 +281,10 @@
     }
 
     /// <summary>
-    /// evt runs only on errno 0 and before Refresh. On an error the auto loop's callback is
-    /// skipped, so the loop simply goes on to its next round.
-    /// </summary>
-    private void _QuestRecast(string uid, Action evt = null)
+    /// evt runs only on errno 0 and before Refresh. failEvt runs only on a nonzero errno, after
+    /// the entry effect is disarmed; the auto loop uses it to end itself.
+    /// </summary>
+    private void _QuestRecast(string uid, Action evt = null, Action failEvt = null)
     {
         entryAdapter.ShowItemEffect(true);
         GameFacade.QuestEquipRecast(uid, (Sproto.SprotoTypeBase rsp) =>
@@ -303,6 +303,8 @@
             else
             {
                 entryAdapter.ShowItemEffect(false);
+                if (failEvt != null)
+                    failEvt();
             }
         });
     }
@@ -383,9 +385,27 @@
     }
 
     /// <summary>
+    /// Ends the auto loop after the server refused a recast of equip, because the next round would
+    /// most likely be refused as well. Shows the cost tips if the cost can't be paid any more.
+    /// </summary>
+    private void OnAutoRecastFailed(PlayerEquipmentModel equip)
+    {
+        // The loop does not wait for the response, so a late one may belong to a loop that was
+        // already stopped or to an item that is no longer bound.
+        var current = datum as PlayerEquipmentModel;
+        if (!isOnAutoRecast || current == null || current.uid != equip.uid)
+            return;
+
+        OperationResult result = PackageService.CheckOperationMeetCost(equip.recastConsume);
+        if (!result.success)
+            UILogicService.ShowOperationResultTips(result);
+        StopAutoRecast();
+    }
+
+    /// <summary>
     /// Each round checks the cost and sends one recast, then waits. The response callback stops the
     /// loop with hint 140095 once the auto condition is met, or with cost tips when the next round
-    /// can't be paid for.
+    /// can't be paid for. A refused recast stops the loop through OnAutoRecastFailed.
     /// </summary>
     private IEnumerator DoAutoRecast(PlayerEquipmentModel equip)
     {
@@ -410,7 +430,7 @@
                             StopAutoRecast();
                         }
                     }
-                });
+                }, () => OnAutoRecastFailed(equip));
             }
             else
             {
